The review row gives a frame's offset only as a length, so two frames that moved the same distance in opposite directions look identical. Someone checking a tracking run cannot tell steady drift from scattered offsets. The row should also offer the horizontal and vertical parts of the offset, signed, as numbers and as one readable text. The existing length and its text must stay as they are.

Today Shift asks the registration's transform for the displacement at the image centre, gets dx and dy, and immediately folds them into Math.Sqrt(dx * dx + dy * dy). ShiftText then formats that single length through Pixels. The direction is known for a moment inside the getter and then thrown away, so nothing bound to the row can recover it. For judging a tracking run the direction matters as much as the amount: a series that creeps one way means something different from offsets that scatter around zero.

I want the two components exposed beside the length, both as raw doubles and as one culture-formatted text, which is the pairing Shift and ShiftText already follow. The validity check and the choice of the centre point should exist once, so I move them into a private CentreDisplacement that returns both components, and Shift, ShiftX and ShiftY all read from it. Copying the check into each new property would be shorter to think about but would let the length and its parts drift apart later. An angle would be another way to show direction, but it is meaningless for a near-zero offset and depends on a convention for where zero points, while signed pixels stay in the unit the row already uses.

Take a displacement of dx = 3, dy = -4 in a culture with a decimal point. ShiftText gives "5.00 px" now, and dx = -3, dy = 4 gives exactly the same. Afterwards ShiftText still gives "5.00 px" for both, while ShiftComponentsText gives "+3.00 / -4.00 px" for the first and "-3.00 / +4.00 px" for the second. I separate the parts with a slash rather than a comma because cultures with a decimal comma would otherwise produce a confusing run of commas.

Without a registration, or with an invalid transform, the present getter returns NaN. CentreDisplacement returns NaN for both parts in that case, the square root of their sum is still NaN, and ShiftText still shows its dash. The new text shows a single dash if either part is not finite, since half an offset helps nobody. The explicit plus sign needs a format with separate sections, and the third section also catches values that round to zero, so 0.001 reads "0.00" and not "+0.00". The signs are those DisplacementAt returns; whether they describe the frame's movement or the correction applied to it still has to be checked before anyone writes a column header.

A test should pin the two opposite displacements above, with equal lengths and distinct component texts, plus the missing registration, the invalid transform and a part that rounds to zero. It should fix the culture, because the text follows the current one. The new properties need no change notifications, as they depend on the registration and not on the user's choice. The session view model reacts to WillBeIncluded, which this leaves alone. Showing the new text in the window takes a binding there, which is a separate step.

@@ -137,18 +137,37 @@
     {
         get
         {
+            var (dx, dy) = CentreDisplacement;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+    }
+
+    public string ShiftText => Pixels(Shift);
+
+    /// <summary>
+    /// Signed parts of Shift along the image axes, with the signs the transform gives; NaN in the
+    /// same cases as Shift.
+    /// </summary>
+    public double ShiftX => CentreDisplacement.X;
+
+    public double ShiftY => CentreDisplacement.Y;
+
+    public string ShiftComponentsText => SignedPixels(ShiftX, ShiftY);
+
+    private (double X, double Y) CentreDisplacement
+    {
+        get
+        {
             if (_registration is null || !_registration.Transform.IsValid)
             {
-                return double.NaN;
+                return (double.NaN, double.NaN);
             }
             var (dx, dy) = _registration.Transform.DisplacementAt(
                 _analysis.Measurements.Width / 2.0,
                 _analysis.Measurements.Height / 2.0);
-            return Math.Sqrt(dx * dx + dy * dy);
+            return (dx, dy);
         }
     }
-
-    public string ShiftText => Pixels(Shift);
 
     public double RotationDegrees =>
         _registration is { Transform.IsValid: true } value ? value.Transform.RotationDegrees : double.NaN;
@@ -209,6 +228,14 @@
         : "—";
 
     /// <summary>
+    /// Horizontal then vertical part with explicit signs: 3 and -4 become "+3.00 / -4.00 px". A
+    /// part that rounds to zero carries no sign.
+    /// </summary>
+    private static string SignedPixels(double x, double y) => double.IsFinite(x) && double.IsFinite(y)
+        ? string.Format(CultureInfo.CurrentCulture, "{0:+0.00;-0.00;0.00} / {1:+0.00;-0.00;0.00} px", x, y)
+        : "—";
+
+    /// <summary>
     /// Expects a fraction and scales it by 100 with no decimals: 0.873 becomes "87%" in the current
     /// culture.
     /// </summary>
